The speaker bubble is only placed correctly when the top and bottom template rects use point anchors and share the bubble's pivot. If a template stretches across the screen, its size is read as a width or height, so the bubble comes out with a negative or collapsed size. If a template's pivot differs from the bubble's, the copied position is measured from the wrong point and the bubble lands off-centre or partly off-screen. The bubble should take the template's layout exactly, whatever anchors and pivot the designer gives the templates.

SetPosition picks either topRect or bottomRect as a template and tries to make the bubble look like it. It copies anchorMax and anchorMin, then calls SetSizeWithCurrentAnchors twice, once per axis, passing the template's sizeDelta.x and sizeDelta.y as sizes, and finally copies anchoredPosition. The comment above explains that the anchors go first because SetSizeWithCurrentAnchors works relative to whatever anchors are current.

The flaw is in what those numbers mean. sizeDelta is the rect's size only when the two anchors on that axis coincide. When a template stretches, for example with anchors from 0 to 1 horizontally, sizeDelta.x holds the total margin against the parent, usually a negative number, and not a width. SetSizeWithCurrentAnchors takes a real size and works out the sizeDelta that produces it. Passing a margin as a size therefore turns a margin of -40 into a width of -40. With a parent of width W, the call sets sizeDelta.x to -40 - W, and the rect's width becomes W + (-40 - W), which is -40. The bubble collapses into an inverted rect.

The second flaw is that the pivot is never copied. anchoredPosition is the offset of the pivot from the anchor reference point. If the template's pivot is (0.5, 1), so its top edge is what the designer places, while the bubble keeps its own pivot of (0.5, 0.5), the same anchoredPosition puts the bubble's centre where the template's top edge is. The bubble then sits half a height away from its intended place. For the top template that can push half of it off the screen.

Take a concrete top template: anchors (0, 1) to (1, 1), sizeDelta (-40, 200), pivot (0.5, 1), anchoredPosition (0, -20). Under the current lines the bubble gets those anchors, a width of -40 and a height of 200. The height is correct only because the vertical anchors coincide. With a centre pivot, its middle sits 20 units below the top of the screen. Under the intended behaviour the bubble is 40 units narrower than its parent, with 20 units of margin on each side. It is 200 tall, and its top edge is 20 units below the screen's top edge. That matches the template.

The fix I want is to make the bubble a layout copy of the template. I copy anchorMin, anchorMax and pivot first, because sizeDelta and anchoredPosition are both measured against them. Then I copy sizeDelta directly and then anchoredPosition. Once anchors and pivot are identical, sizeDelta has the same meaning on both rects, so copying it keeps a stretched template's margins as margins and a fixed template's size as a size. I also pull the ternary into a single local for the chosen template. That removes five repeated isTop checks and makes it harder to mix top values with bottom values.

I considered keeping SetSizeWithCurrentAnchors and feeding it the template's rect.width and rect.height instead of sizeDelta. That would also fix the negative width. But for a stretched template it would only turn the current pixel width back into the template's margin, a round trip through the parent's size that copying sizeDelta avoids. It would also leave the pivot problem untouched. Copying pivot and sizeDelta is both shorter and closer to what the designer set up.

For the cases that work today nothing changes. With point anchors, SetSizeWithCurrentAnchors given sizeDelta.x sets sizeDelta.x to exactly that value, because the anchor span is zero. So a template with anchors (0.5, 0) to (0.5, 0) and sizeDelta (600, 200) still yields a 600 by 200 bubble at the same anchoredPosition, provided the pivots already matched. The visible difference for callers is limited to templates with stretched anchors or a different pivot, and there the bubble now lands where the template is. HintsUI keeps calling ShowHint with the same arguments, and ShowHint still calls SetPosition right after activating the bubble and before showing the filter.

There is one assumption. Copying sizeDelta and anchoredPosition reproduces the template exactly only if the bubble and the templates share a parent, or at least parents of the same size. In the example scene the templates are panels created under the canvas, and the speaker object is probably a child of that same canvas, so this holds. If someone later nests the bubble elsewhere, a world-space conversion would be needed, but the old code had the same dependence on the parent through SetSizeWithCurrentAnchors, so this is no regression. Close still parks anchoredPosition far off-screen. That is harmless because SetPosition overwrites it on the next ShowHint.

The header comment and the comment in SetPosition both need to change. The old SetPosition comment justifies the anchor-first order by SetSizeWithCurrentAnchors, and that call no longer exists. I replace it with the real reason: sizeDelta and anchoredPosition are both relative to anchors and pivot. I also add a sentence to the file header saying that the bubble takes the whole layout of the chosen template, so a designer knows the pivot matters.

A test should use a parent of known width and a top template stretched horizontally with a negative sizeDelta.x and a pivot other than the centre. It should call ShowHint with top set to true and compare the bubble's rect.width, anchorMin, anchorMax, pivot and anchoredPosition against the template's. A second case with point anchors and matching pivots should confirm the bubble gets exactly the template's sizeDelta and anchoredPosition, as it does today.

@@ -2,7 +2,8 @@
  * Shows a hint's message bubble with one dot per hint and previous/next buttons, placed at the top
  * or bottom of the screen. HintsUI first calls UpdateAmountHint to set the dot count and the
  * unlocked limit, then calls ShowHint with a 1-based hint number. The dot highlight and the
- * buttons both depend on that unlocked limit.
+ * buttons both depend on that unlocked limit. The bubble takes the whole layout of the chosen
+ * template rect (anchors, pivot, size and position), so stretched templates keep their margins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,13 +61,15 @@
 
     void SetPosition(bool isTop)
     {
-        // The anchors are copied from the template rect first, because SetSizeWithCurrentAnchors
-        // sizes the rect relative to whatever anchors are current.
-        rectTransform.anchorMax = isTop ? topRect.anchorMax : bottomRect.anchorMax;
-        rectTransform.anchorMin = isTop ? topRect.anchorMin : bottomRect.anchorMin;
-        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, isTop ? topRect.sizeDelta.x : bottomRect.sizeDelta.x);
-        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, isTop ? topRect.sizeDelta.y : bottomRect.sizeDelta.y);
-        rectTransform.anchoredPosition = isTop ? topRect.anchoredPosition : bottomRect.anchoredPosition;
+        RectTransform template = isTop ? topRect : bottomRect;
+        // Anchors and pivot are copied from the template rect first, because sizeDelta and
+        // anchoredPosition are both measured against them. Once they match, copying sizeDelta
+        // keeps a stretched template's margins as margins instead of reading them as a size.
+        rectTransform.anchorMax = template.anchorMax;
+        rectTransform.anchorMin = template.anchorMin;
+        rectTransform.pivot = template.pivot;
+        rectTransform.sizeDelta = template.sizeDelta;
+        rectTransform.anchoredPosition = template.anchoredPosition;
     }
 
     private void UpdateButtons(int hint)
